The live status line only lights the time left when it is written exactly as "ETA" plus a space and a plain clock such as "ETA 0:12". Other ways tools report it come out as plain text: "ETA:1:23", "ETA 0:12.5" (only "0:12" lit), spelled durations like "ETA 1h 2m 3s" or "2m 30s left", and trailing "left"/"remaining" phrasing. Placeholders such as "ETA --:--" or "ETA Unknown" show up as ordinary text rather than receding. The remaining time should stand out however it is worded, and an unknown one should stay quiet.

The `Parts` expression handles the remaining time with one alternative: the literal "ETA", one or more whitespace characters, then a clock of digits followed by one or two ":dd" groups, with a lookahead that refuses a following digit or colon. Paint turns that into a muted run for "ETA" plus the gap and a `LiveEta` run for the clock. Anything that strays from that exact shape falls through every alternative and ends up in the `LogPlain` run between matches.

Several common shapes stray. A colon straight after the keyword, as in "ETA:1:23", fails because the gap demands whitespace. Nothing else catches "1:23" either: it has no slash for the ratio, no "/s" for a speed, no percent sign and no byte unit. A fractional clock such as "ETA 0:12.5" half works: the lookahead sees "." rather than a digit or colon and lets the match end, so "0:12" is lit and ".5" is plain. Spelled durations like "1h 2m 3s" are never recognised. Phrasing that puts the time first, "2m 30s left" or "1:23 remaining", has no keyword to anchor on. And when a tool has no estimate yet and prints "ETA --:--", "ETA Unknown" or "ETA N/A", the whole thing is painted plain, which is louder than the muted label and separators around it, even though it carries nothing.

I want to keep this inside the one alternation rather than add a second pass over the text. Paint depends on `Parts` producing non-overlapping matches in order and filling the plain gaps between them. A second expression would have to be merged with the first and have its overlaps resolved, which the single alternation already does through its order of preference. So I describe the duration once and reuse it. A `Clock` piece is the old clock plus an optional fractional part, keeping the old `(?![\d:])` guard. A `Spelled` piece is a number with a d/h/m/s unit, followed by up to three more number-and-unit steps with an optional space between them, guarded by `(?![\w:])`. `Duration` is either of the two, and an `Unknown` piece covers "--:--", "--:--:--", "Unknown"/"unknown" and "N/A"/"NA". These are `const string`s concatenated into the pattern. Interpolation would force me to double every quantifier brace.

The keyword alternative becomes "ETA", then a gap that is either a colon with optional whitespace or plain whitespace, then either a duration captured as `left` or a placeholder captured as `unknown`. The gap still stands as its own group, so the existing branch that appends "ETA" plus the gap muted and the number as `LiveEta` keeps working unchanged. The gap simply holds ":" or ": " now and then. A new alternative follows it: a duration captured as `remain`, then whitespace and "left" or "remaining" captured as `tail`, behind a `(?<![\w.,:])` guard so it cannot start in the middle of a decimal or a clock. I give these groups their own names instead of reusing `left`/`gap`, because their order is reversed and Paint has to know which one comes first.

Order matters. The trailing-word alternative sits after the percent and keyword alternatives and before the lone size, but it cannot steal a size. For "3 MB left" the duration needs a colon or a unit letter right after the digits, so it fails at "3", and the size alternative still takes "3 MB". Speeds are safe too, because the speed alternative comes first and consumes "5.12 KiB/s" whole. Bare clocks elsewhere in a line, such as a timestamp in a title, stay plain because both new forms need the keyword or the trailing word.

In Paint I add an `unknown` branch that appends the whole match as one `LogMuted` run, so "ETA --:--" recedes like the label. The existing `left` branch stays as it is apart from its comment. After it, a `remain` branch appends the duration as `LiveEta` and the trailing word as `LogMuted`. The summary on `Parts` and the class comment both describe what is lit, so they need updating to match.

Two examples. For "Download: clip · 45% · ETA:1:23", the label is muted and "45%" is lit today, but "ETA:1:23" comes out entirely `LogPlain`. With the new pattern, "ETA:" is a muted run and "1:23" is a `LiveEta` run. For "Rendering: intro · 2m 30s left", today everything after the label is plain apart from the muted " · ". With the new pattern, "2m 30s" is `LiveEta` and " left" is muted. "ETA 0:12.5" moves from a lit "0:12" and a plain ".5" to a lit "0:12.5".

Some edge cases. Backtracking in `Spelled` means "1h 2m 3sx" after ETA lights "1h 2m" and leaves the rest plain. That is a reasonable degradation. A fractional part is only taken when digits follow the separator, so "ETA 0:12, then" still ends the clock before the comma. The old keyword form still behaves exactly as before for "ETA 0:12" and "ETA 1:02:03". Those inputs produce the same groups and the same runs.

Tests should pin the runs produced for "ETA:1:23", "ETA 0:12.5", "ETA 1h 2m 3s", "2m 30s left", "1:23 remaining", "ETA --:--" and "ETA N/A". They should also check that "3 MB left", "5.12 KiB/s", "0.7 GiB/1.2 GiB" and "45%" paint exactly as they do now, and that a bare "12:34" with no keyword or trailing word stays plain.

The callers pass the status text to `LiveLine.Paint` or `LiveLine.Quiet` and nothing more, so the public surface stays as it is. The only difference they will see is which runs are lit.

@@ -6,20 +6,36 @@
 {
     /// <summary>
     /// Paints the live status line with its tokens lit in place: the download's percentage, its
-    /// size, its speed and its ETA each stand out on their own, the rest of the line stays plain.
+    /// size, its speed and its time left each stand out on their own, however the tool words the
+    /// time ("ETA 0:12", "ETA: 1h 2m", "2m 30s left"); the rest of the line stays plain.
     /// </summary>
     public static class LiveLine
     {
+        /// <summary>A clock reading such as "0:12", "1:02:03" or "0:12.5".</summary>
+        private const string Clock = @"\d+(?::\d\d){1,2}(?:[.,]\d+)?(?![\d:])";
+
+        /// <summary>A spelled-out duration such as "45s", "2m30s" or "1h 2m 3s".</summary>
+        private const string Spelled = @"\d+[dhms](?:\s?\d+[hms]){0,3}(?![\w:])";
+
+        /// <summary>A time left: a clock reading or a spelled-out duration.</summary>
+        private const string Duration = "(?:" + Clock + "|" + Spelled + ")";
+
+        /// <summary>What tools print in place of a time they cannot tell yet.</summary>
+        private const string Unknown = @"(?:--:--(?::--)?|[Uu]nknown|N/?A)(?![\w/])";
+
         /// <summary>
         /// Matches, in order of preference: a "done / total" ratio (each side with an optional
         /// unit, so "0.7 GiB/1.2 GiB" lights the whole figure), a speed such as "5.12 KiB/s",
-        /// a percentage, "ETA" followed by a time, a lone size, and the " · " separator.
+        /// a percentage, "ETA" (with or without a colon) followed by a time or by a placeholder
+        /// such as "--:--", a time followed by "left" or "remaining", a lone size, and the
+        /// " · " separator.
         /// </summary>
         private static readonly Regex Parts = new Regex(
             @"(?<![\w.,])(?<done>\d+(?:[.,]\d+)?(?:\s*[KMGT]?i?B)?)(?<slash>\s*/\s*)(?<total>\d+(?:[.,]\d+)?(?:\s*[KMGT]?i?B)?)(?![\w/.,])" +
             @"|(?<![\w.,])(?<speed>\d+(?:[.,]\d+)?\s*[A-Za-z]+/s)(?!\w)" +
             @"|(?<![\w.,])(?<percent>\d{1,3}(?:[.,]\d+)?%)" +
-            @"|(?<eta>ETA)(?<gap>\s+)(?<left>\d+(?::\d\d){1,2})(?![\d:])" +
+            @"|(?<eta>ETA)(?<gap>:\s*|\s+)(?:(?<left>" + Duration + @")|(?<unknown>" + Unknown + @"))" +
+            @"|(?<![\w.,:])(?<remain>" + Duration + @")(?<tail>\s+(?:left|remaining))(?!\w)" +
             @"|(?<![\w.,])(?<size>\d+(?:[.,]\d+)?\s*[KMGT]?i?B)(?![\w/])" +
             @"|(?<dot> · )",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -58,11 +74,23 @@
                 {
                     Append(part.Value, "LivePercent", inlines);
                 }
+                else if (part.Groups["unknown"].Success)
+                {
+                    // No time to tell yet: "ETA --:--" carries nothing, so all of it stays muted.
+                    Append(part.Value, "LogMuted", inlines);
+                }
                 else if (part.Groups["left"].Success)
                 {
-                    // "ETA" goes into the same muted run as the gap, so the number is the whole run.
+                    // "ETA" goes into the same muted run as the gap (a colon, spaces or both),
+                    // so the time is the whole run.
                     Append(part.Groups["eta"].Value + part.Groups["gap"].Value, "LogMuted", inlines);
                     Append(part.Groups["left"].Value, "LiveEta", inlines);
+                }
+                else if (part.Groups["remain"].Success)
+                {
+                    // "2m 30s left": the time is lit, the word after it is muted.
+                    Append(part.Groups["remain"].Value, "LiveEta", inlines);
+                    Append(part.Groups["tail"].Value, "LogMuted", inlines);
                 }
                 else if (part.Groups["size"].Success)
                 {
